When DecodeGUID rejects an id that has whitespace around it, the exception describes the wrong thing. Decoding ignores that whitespace, but the message picks its reason and its length from the raw input. An id that is one character short plus a trailing newline is reported as having an accepted length, which sends the reader looking for a bad character instead of a missing one. The message should quote and measure the id without the surrounding whitespace, and say how many whitespace characters were ignored, if any. Messages for ids without surrounding whitespace, and which ids decode, must stay as they are.

DecodeGUID and TryDecodeGUID disagree about which string they are talking about. TryDecodeGUID trims its argument first and then chooses a form by the length of what remains. DecodeGUID hands over the raw id, and on failure switches on id.Length, which still counts any leading or trailing whitespace. The comment above the call even admits that the two lengths can differ. So the verdict comes from one string and the explanation from another.

The harm goes both ways. Take the 31 hex digits 0123456789abcdef0123456789abcde followed by a newline. The trimmed length is 31, which no case accepts, so decoding fails because a digit is missing. The raw length is 32, so today the exception says the value "is not a GUID (but is 32 chars)". That tells the reader the length is right and some character is wrong, which is the opposite of the truth.

The reverse case is a 32-character id with one invalid digit and a trailing space. Its trimmed length is accepted and the Guid constructor rejects the content, but the raw length of 33 falls to the default branch and the message says "len is 33". Here the reader is told to look at the length when the length that was tested is fine. Ids read from a text file or pasted by hand are probably where such stray whitespace comes from, and there the message is most of what one has to go on.

The smallest repair would be to switch on id.Trim().Length and leave the rest. I don't want to stop there, because the message also quotes the id between braces. Quoting the raw id next to a trimmed length gives a text that contradicts itself: the reader counts 32 characters between the braces and is told there are 31. A newline inside the braces would also still break the message over two lines. The quoted id and the length should come from the same trimmed string.

Dropping the whitespace without a word would lose something, though. If the caller's value carries a stray newline, that is a useful hint about where it came from, and someone comparing the message with the input should be able to account for the difference. So the message ends with a count of the ignored characters, but only when there are any. With that, the 31-digit example reads "is not a GUID (len is 31); ignored surrounding whitespace chars: 1", with only the digits between the braces.

To keep the two strings from drifting apart again, I want trimming to happen once per call, at the public entry points. DecodeGUID trims, keeps the result, and passes that same string to a private decoder that does the switch. TryDecodeGUID becomes a trim followed by the same private decoder. I could leave TryDecodeGUID as it is and simply pass it the trimmed id, since trimming twice is harmless, but then the agreement would rest on two separate Trim calls staying the same. With one decoder that takes an already trimmed id, the length tested is by construction the length reported.

The 22 and 23 character cases restore the padding and call back into the decoder. They should call the private one, since the string is already trimmed at that point and an equals sign is all that gets appended. That changes no outcome: trimming an already trimmed id with padding behind it removes nothing. The message is chosen from the length before padding is restored, as it is now, so a bad 22-character id still gets the base64 wording.

The six throw statements all need the same new quoting and the same optional tail, so I build the exception in one small helper that takes the raw id, the trimmed id and the reason. The reasons stay spelled out in full at each case, which keeps them easy to search for. The helper returns a plain Exception: one test asserts exactly that type for a string of 22 exclamation marks, and Assert.Throws does not accept a derived type.

A null id needs a moment's thought, because the present comment says it throws NullReferenceException instead of returning false. That remains so for both public methods. In DecodeGUID it now comes from its own Trim call, one frame earlier, with the same type. I am not changing that policy here. An id made only of whitespace also stays a failure: three spaces are reported today with a length of 3, and will be reported as empty braces with a length of 0 and three ignored characters.

What a caller can notice is therefore limited to message text, and only for rejected ids with whitespace around them. For the bare string "not-a-uid" the raw and trimmed lengths are both 9, nothing is ignored, and DecodeGUID produces the same "len is 9" text as before. Code that matches on the message of a padded id would see a difference, which still has to be checked, though I consider it unlikely.

Tests should pin the messages themselves, since the existing assertions only cover the type. I would check the 31-digit id with a newline for a length of 31 and one ignored character, and a 32-character id with a bad digit and a trailing space for the "but is 32 chars" wording. A bare malformed id should keep its exact current message, and a valid encoded id with spaces on both sides should still decode.

@@ -1,7 +1,8 @@
 /*
  * Creates and parses compact GUID identifiers. Encoding uses 22-character base64 with "/" swapped
  * for "-" and padding stripped. Decoding also accepts padded base64 and the 32-hex-digit or
- * 36-character hyphenated Guid forms.
+ * 36-character hyphenated Guid forms. Whitespace around an id is ignored when decoding, and error
+ * messages quote and measure the id without it.
  */
 using System;
 
@@ -30,24 +31,26 @@
         {
             Guid ret;
 
-            // The lengths in the messages below are of the untrimmed input, so they can differ
-            // from the length that TryDecodeGUID actually tested.
-            if (!TryDecodeGUID(id, out ret))
+            // Trimmed once, here, so that the messages below speak of the very string that was
+            // tested. A null id throws NullReferenceException.
+            string trimmed = id.Trim();
+
+            if (!TryDecodeTrimmed(trimmed, out ret))
             {
-                switch (id.Length)
+                switch (trimmed.Length)
                 {
                     case 22:
-                        throw new Exception("UID {" + id + "} is not a base64 encoded GUID");
+                        throw BadUID(id, trimmed, "is not a base64 encoded GUID");
                     case 23:
-                        throw new Exception("UID {" + id + "} is not a base64 encoded GUID");
+                        throw BadUID(id, trimmed, "is not a base64 encoded GUID");
                     case 24:
-                        throw new Exception("UID {" + id + "} is not a base64 encoded GUID");
+                        throw BadUID(id, trimmed, "is not a base64 encoded GUID");
                     case 32:
-                        throw new Exception("UID {" + id + "} is not a GUID (but is 32 chars)");
+                        throw BadUID(id, trimmed, "is not a GUID (but is 32 chars)");
                     case 36:
-                        throw new Exception("UID {" + id + "} is not a GUID (but is 36 chars)");
+                        throw BadUID(id, trimmed, "is not a GUID (but is 36 chars)");
                     default:
-                        throw new Exception("UID {" + id + "} is not a GUID (len is " + id.Length + ")");
+                        throw BadUID(id, trimmed, "is not a GUID (len is " + trimmed.Length + ")");
                 }
             }
 
@@ -56,10 +59,14 @@
 
         public static bool TryDecodeGUID(string id, out Guid g)
         {
-            // A null id throws NullReferenceException here, outside the try, rather than returning
-            // false.
-            id = id.Trim();
+            // A null id throws NullReferenceException here rather than returning false.
+            return TryDecodeTrimmed(id.Trim(), out g);
+        }
 
+        // Expects an id without whitespace around it. The callers trim, so that the length tested
+        // here is also the length they can report.
+        private static bool TryDecodeTrimmed(string id, out Guid g)
+        {
             try
             {
                 switch (id.Length)
@@ -68,9 +75,9 @@
                     // example, a 22-character EncodeGUID output becomes 24 characters ending in
                     // "==".
                     case 22:
-                        return TryDecodeGUID(id + "==", out g);
+                        return TryDecodeTrimmed(id + "==", out g);
                     case 23:
-                        return TryDecodeGUID(id + "=", out g);
+                        return TryDecodeTrimmed(id + "=", out g);
                     case 24:
                         // The "-" characters go back to "/" before decoding. A decoded length
                         // other than 16 bytes makes the Guid constructor throw, which the catch
@@ -96,5 +103,20 @@
                 return false;
             }
         }
+
+        // Builds the exception for an id that could not be decoded. The quoted id and the reason
+        // both refer to the trimmed id. Whitespace that was dropped is only counted, at the end.
+        private static Exception BadUID(string id, string trimmed, string reason)
+        {
+            string message = "UID {" + trimmed + "} " + reason;
+            int ignored = id.Length - trimmed.Length;
+
+            if (ignored > 0)
+            {
+                message += "; ignored surrounding whitespace chars: " + ignored;
+            }
+
+            return new Exception(message);
+        }
     }
 }
